After a key sequence is stored with StoreKeyData, the DES protector cannot read it back. GetKeyLength still reports the old or default length, and ReadKeyByte either fails or returns bytes from a previously loaded key. Even if the decrypt stream were rebuilt, it would decrypt the stored blob including its 17-byte header. Storing and reading back must behave exactly as after LoadKeyData.

Today `LoadKeyData` and `StoreKeyData` leave `_encryptedKey` in two different shapes. `LoadKeyData` strips the 17-byte header (8 bytes DES key, 8 bytes IV, one length byte). `_encryptedKey` then holds only ciphertext, `_kpd.length` is set, and `RestartCryptoStream` runs. `StoreKeyData` puts the full serialized blob into `_encryptedKey`, header included, but never sets `_kpd.length` and never rebuilds the stream. `RestartCryptoStream` always wraps the whole `_encryptedKey` in the decrypting `MemoryStream`, so it is only correct for the loaded shape.

Take a fresh protector, as built when the header selects the DES algorithm, and store a 16-byte key. DES with padding gives 24 bytes of ciphertext, so `_encryptedKey` is 41 bytes long. `GetKeyLength()` returns the default 0. `ReadKeyByte(0)` finds `position` 0, which is not greater than 0, so it skips the restart and calls `ReadNextByte` on a null `_csDecrypt`. If a load happened earlier, the stale stream returns bytes of the old key instead. And if a restart were forced, the stream would decrypt 41 bytes that start with the key itself. That yields garbage, and the length is not a multiple of 8, so it ends in a CryptographicException. With the fix, the same call sequence gives `GetKeyLength()` 16 and `ReadKeyByte(0)` equal to the first input byte.

I cannot just make both methods keep the same shape in `_encryptedKey`. The stored blob is what the base class probably hands out for saving. The stripped form after loading may also be relied on elsewhere, and the serialized format must not change. So I keep `_encryptedKey` exactly as each method sets it today. I add a private `_cipherData` that always holds only the ciphertext, and `RestartCryptoStream` decrypts from that. Offsetting into `_encryptedKey` would not work, because nothing tells the restart which of the two shapes it is looking at.

`StoreKeyData` will keep `retValue` as `_cipherData` and take the length from `_encryptedKey[16]`. That is the same byte expression `LoadKeyData` uses with `c[16]`, so it compiles whatever the field type of `length` is and truncates identically for sequences over 255 bytes. It then calls `RestartCryptoStream`, which also resets `position`. `LoadKeyData` only has to point `_cipherData` at the ciphertext it already copies. The comment in `RestartCryptoStream` that names `_encryptedKey` as the decrypted data becomes false, so I reword it. The return value of `StoreKeyData` and the stored bytes stay the same.

A test should store a known sequence and check `GetKeyLength`. It should read every index in order and compare against the input, then read a lower index again to exercise the restart path. It should also load the blob produced by a store into a second protector and confirm it yields the same bytes. When `EncryptBytes` returns null, `StoreKeyData` already fails on `retValue.Length`, and that behaviour is unchanged.

@@ -13,6 +13,8 @@
       private int position = 0;
       private System.IO.MemoryStream _msDecrypt;
       private System.Security.Cryptography.CryptoStream _csDecrypt;
+      // nur der DES-Chiffretext (ohne Key/IV/Längen-Kopf), Grundlage der Entschlüsselung
+      private byte[] _cipherData;
 
       public new ProtectorKeyData GetEncryptedKey()
       {
@@ -77,6 +79,12 @@
          // Restinformationen...
          _encryptedKey[16] = (byte)b.Length;
          Array.Copy(retValue, 0, this._encryptedKey, 17, retValue.Length);
+
+         // Zustand wie nach LoadKeyData herstellen, damit ReadKeyByte und GetKeyLength
+         // sofort die soeben gespeicherte Schlüsselfolge liefern:
+         _kpd.length = _encryptedKey[16];
+         _cipherData = retValue;
+         RestartCryptoStream();
          return (ushort)(_encryptedKey.Length);
       }
       
@@ -104,9 +112,10 @@
          // Lesereihenfolge wieder an den Start zurücksetzen...
          position = 0;
 
-         // bewusst die verschlüsselten Daten (_encryptedKey) im Stream halten, da nur diese
-         // bei Bedarf erneut entschlüsselt werden.
-         _msDecrypt = new System.IO.MemoryStream(_encryptedKey);
+         // bewusst nur den Chiffretext (_cipherData) im Stream halten, da nur dieser
+         // bei Bedarf erneut entschlüsselt wird; _encryptedKey kann zusätzlich den
+         // Kopf aus DES-Key, IV und Länge enthalten.
+         _msDecrypt = new System.IO.MemoryStream(_cipherData);
 
          // Die CryptoStream-Instanzen erstellen...
          _csDecrypt = new System.Security.Cryptography.CryptoStream(
@@ -168,6 +177,7 @@
          _kpd.length = c[16];
          _encryptedKey = new byte[c.Length - 17];
          Array.Copy(c, 17, this._encryptedKey, 0, c.Length - 17);
+         _cipherData = _encryptedKey;
          RestartCryptoStream();
       }
    }
